The weapon tests only cover the first use of each tool. The trap test shows the trap resetting, but nothing shows it can snap again. The laser test fires a single shot. The recharge test only starts from 3 rounds left, so an empty or already full holder is never tried. The "move over a point, then wait" pointer sequence is also spelled out by hand each time, which makes new lift-and-return cases tedious to write. We want cases for second use of the trap and the laser, and for recharge across empty, partial and full holders.

Most tool tests in this class follow the same shape. Start a player, spawn the tool (and often the creature), touch the tool with the pointer, and assert what happens the first time. Several names promise more than that. "TheTrapSnapsAndResetsAndTheEasterMineWaitsForItsDrop" never returns to the trap after the reset. It asserts that `snap.inUse` is false and the Animator is disabled after 0.8 seconds, and never checks that the reset trap still works. A trap that reset into a dead state would pass.

The laser has the same gap. "TheLaserGunFollowsTheViewAndFiresOnTheSecondFinger" fires once, waits 0.1 seconds, sees the beam on child 1 hidden again, and moves on to releasing the gun. Nothing checks that a second shot after the beam hides plays the sound and shows the beam again. A gun that disabled itself after one shot would slip through.

"RechargeGivesBackTheAmmoOfTheStart" runs one frame with play not pressed, sets `ammo.ammo = 3`, calls `Recharge()` and expects 10. The boundary cases are never tried. From an empty holder (0), recharge must still give 10. From a full holder (10), recharge must not push the count past 10. Calling recharge twice must also leave it at 10 rather than adding a second load.

The knife loop and the easter-mine drop both build their pointer movement the same way. Each step is `player.Do("move " + Play.Over(point))` followed by `player.Do("wait ...")`. The knife uses 0.2 seconds and the easter mine uses 0.3. Adding a trap lift-and-return would repeat the pair a fifth and sixth time. So I want one small private helper in the class that moves over a world point and waits. Its wait is optional, defaulting to "0.2", the pause the knife test already uses between passes. The easter mine and the new trap case pass "0.3".

I make the wait a string, not a float, on purpose. `Player.Do` takes a text command, and every existing call writes the number straight into the literal. Concatenating a float would go through the current culture, and on a machine with a comma decimal separator "0.2" would become "0,2". A string parameter keeps the command text exactly as the tests write it today. For example, the knife pass onto the arm becomes `Hover(player, ArmOnTable)`, which sends "move " plus the `Play.Over(ArmOnTable)` text and then "wait 0.2", the same two commands as before. The easter mine's return sends "wait 0.3", again unchanged.

The helper sits right after `ArmOnTable`, next to the other shared piece of the class. The summary on `ArmOnTable` says the tests aim at it "through Play.Over". That stays true because the helper still goes through `Play.Over`, but I widen the wording so the comment also covers the helper. The knife loop keeps its order, arm first and then away at (1.5, 0, -1.6). The loop comment ("moves the held knife onto the arm and then away") stays accurate, and so do the 100-pass cap and the break condition on the `ConfigurableJoint`. The easter-mine lift keeps its away point (2, 0, -1.6) and its 0.3-second waits. No existing check moves or loosens.

For the trap, I add a separate test rather than extending the existing one. The easter mine's part in the existing test depends on the trap having snapped on the arm first, so appending a lift there would change what that part proves. The new test spawns only the creature and the trap. It drags the trap onto `ArmOnTable` and asserts `snap.inUse`, then waits 0.8 seconds and asserts it is false, as the original test does but without its Animator checks. Then it presses the trap again, hovers away at (2, 0, -1.6) for 0.3 seconds, and hovers back onto the arm for 0.3 seconds. At that point it expects `snap.inUse` true and the Animator's "Use" bool set, the same pair the first snap is checked with.

Since 0.3 seconds is well under the 0.8-second reset, the trap should still be in use when asserted. After letting go and waiting another 0.8 seconds, it must have reset again, so the cycle is shown to repeat and not just happen twice by luck. `Engine.errors` must be empty at the end, as in every other interactive test.

The laser's second-use case is also its own test, so the release and above-the-horizon checks in the existing test stay exactly where they are. It picks the gun up, waits 0.3 seconds as the original does, and takes the `LineRenderer` on child 1. Then it fires twice in a loop. Before each "second" it records `AudioSource.played.Count`. After the shot it asserts the count grew, the last sound is "Sfx/LaserGun" and the beam is enabled. After 0.1 seconds it asserts the beam is hidden.

The count check matters. The last sound alone would be satisfied on the second pass by the first shot's "Sfx/LaserGun", so without it a silent second shot would go unnoticed. I deliberately check that the count grew, not that it grew by exactly one. The original test only looks at the last sound after a shot, and I don't want to assume that a laser hit plays nothing of its own.

The recharge test becomes a Theory over the amount left before recharging, with 0, 3 and 10. It keeps its name, so the 3 case still covers what the old Fact did. Right after the setup frame it also asserts the holder starts at 10. The name says recharge gives back the ammo "of the start", and the old test expected 10 after recharging, so 10 is the start. Pinning it separates a wrong start value from a wrong recharge.

Under the old test, only ammo 3 was set, giving 10. Under the new one, left = 0 gives 10 after the first Recharge and still 10 after a second. Left = 10 gives 10 and 10, which would catch a recharge that adds instead of restores (20 after one call). The comment that said "before ammo drops to 3" would be false for the new cases, so I rewrite it to describe the range of values left.

I considered two alternatives. One was a `[Theory]` over the tool prefab names to run one generic "works twice" body for every tool. But each tool is triggered differently (held knife, dragged trap, second finger for the laser) and checked through different components, so a shared body would need a switch on the tool and would read worse than two focused tests. The other was asserting ammo dropping per laser shot. No line here states how much one shot uses, so I leave that out rather than guess.

Everything new calls only what the class already uses: `Play.Start`, `Play.Spawn`, `Play.Over`, `player.Do`, `player.Drag`, `SC_Weapon_Trigger.inUse`, `AmmoHolder.ammo` and `Recharge`, `AudioSource.played`, `Engine.Frame` and `Engine.errors`. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using line is needed.

@@ -6,10 +6,21 @@
 public class WeaponTests
 {
     /// <summary>
-    /// World point that the knife, trap and easter-mine tests aim at through Play.Over; these tests
-    /// expect the creature's arm to lie there.
+    /// World point that the knife, trap and easter-mine tests aim at through Play.Over, directly
+    /// or through Hover; these tests expect the creature's arm to lie there.
     /// </summary>
     static readonly Vector3 ArmOnTable = new Vector3(0.4f, 0, 0);
+
+    /// <summary>
+    /// Moves the pointer over the given world point and waits there, so that a held tool can touch
+    /// (or leave) what lies at that point. The wait is given as the text of the "wait" command and
+    /// defaults to 0.2 seconds, the pause the knife test uses between its passes.
+    /// </summary>
+    static void Hover(Player player, Vector3 point, string wait = "0.2")
+    {
+        player.Do("move " + Play.Over(point));
+        player.Do("wait " + wait);
+    }
 
     [Fact]
     public void AHeldKnifeHurtsACreatureUntilItsArmBreaksOff()
@@ -28,10 +39,8 @@
         // so that a joint that never breaks cannot hang the test.
         for (int i = 0; arm.GetComponent<ConfigurableJoint>() != null && i < 100; i++)
         {
-            player.Do("move " + Play.Over(ArmOnTable));
-            player.Do("wait 0.2");
-            player.Do("move " + Play.Over(new Vector3(1.5f, 0, -1.6f)));
-            player.Do("wait 0.2");
+            Hover(player, ArmOnTable);
+            Hover(player, new Vector3(1.5f, 0, -1.6f));
         }
         // From 100 health, five hits of 22 leave 100 - 110 = -10, so the joint is expected to
         // break on exactly the fifth hit.
@@ -100,14 +109,46 @@
     }
 
     [Fact]
-    public void RechargeGivesBackTheAmmoOfTheStart()
+    public void TheLaserGunFiresAgainOnceItsBeamIsHidden()
+    {
+        Player player = Play.Start();
+        GameObject gun = Play.Spawn("Tools/PF_Laser");
+        player.Do("wait 0.1");
+        player.Do("down PF_Laser(Clone)");
+        player.Do("wait 0.3");
+        LineRenderer beam = gun.transform.GetChild(1).GetComponent<LineRenderer>();
+        // Two shots, each followed by the tenth of a second after which the beam is hidden: the
+        // second must play its sound and show the beam just as the first did. The sound count is
+        // compared as well, since the last sound alone would still be the first shot's.
+        for (int shot = 0; shot < 2; shot++)
+        {
+            int played = AudioSource.played.Count;
+            player.Do("second");
+            Assert.True(AudioSource.played.Count > played);
+            Assert.Equal("Sfx/LaserGun", AudioSource.played.Last());
+            Assert.True(beam.enabled);
+            player.Do("wait 0.1");
+            Assert.False(beam.enabled);
+        }
+        Assert.Empty(Engine.errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void RechargeGivesBackTheAmmoOfTheStart(int left)
     {
         Play.Start(pressPlay: false);
         var ammo = Play.Spawn("Tools/PF_Laser").GetComponent<AmmoHolder>();
-        // One frame with play not pressed runs the holder's setup before ammo drops to 3; Recharge
-        // is then expected to restore 10.
+        // One frame with play not pressed runs the holder's setup, which starts it at 10. Whatever
+        // is left afterwards, from an empty holder to a full one, Recharge is expected to restore
+        // 10, and a second Recharge must not add to it.
         Engine.Frame();
-        ammo.ammo = 3;
+        Assert.Equal(10, ammo.ammo);
+        ammo.ammo = left;
+        ammo.Recharge();
+        Assert.Equal(10, ammo.ammo);
         ammo.Recharge();
         Assert.Equal(10, ammo.ammo);
     }
@@ -170,12 +211,35 @@
         player.Do("down PF_MineEaster(Clone)");
         // The easter mine is lifted away and brought back onto the arm, and only this second drop
         // is expected to turn it to "Pain" and remove its children.
-        player.Do("move " + Play.Over(new Vector3(2, 0, -1.6f)));
-        player.Do("wait 0.3");
-        player.Do("move " + Play.Over(ArmOnTable));
-        player.Do("wait 0.3");
+        Hover(player, new Vector3(2, 0, -1.6f), "0.3");
+        Hover(player, ArmOnTable, "0.3");
         Assert.Equal("Pain", easter.tag);
         Assert.Equal(0, easter.transform.childCount);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void TheTrapSnapsAgainOnceItHasReset()
+    {
+        Player player = Play.Start();
+        Play.Spawn("Creatures/PF_Homunculo");
+        GameObject trap = Play.Spawn("Tools/PF_Trap");
+        player.Do("wait 0.1");
+        var snap = trap.GetComponent<SC_Weapon_Trigger>();
+        player.Drag("PF_Trap(Clone)", Play.Over(ArmOnTable));
+        Assert.True(snap.inUse);
+        player.Do("wait 0.8");
+        Assert.False(snap.inUse);
+        // Lifted away and brought back onto the arm, the reset trap must snap a second time; 0.3
+        // seconds on the arm is well inside the 0.8 seconds the trap takes to reset.
+        player.Do("down PF_Trap(Clone)");
+        Hover(player, new Vector3(2, 0, -1.6f), "0.3");
+        Hover(player, ArmOnTable, "0.3");
+        Assert.True(snap.inUse && trap.GetComponent<Animator>().GetBool("Use"));
+        // Let go; the second snap must reset just as the first did.
+        player.Do("up");
+        player.Do("wait 0.8");
+        Assert.False(snap.inUse);
         Assert.Empty(Engine.errors);
     }
 
